The battle tests can hang or fail in misleading ways when an arrival or an affection drop never comes. The arrival-while-falling test waits for four affection drops in a loop with no limit, so if affection stops dropping the whole run hangs instead of failing. Several tests also wait for the next enemy and ignore whether one arrived at all, so a missing arrival only shows up later as a confusing count mismatch. Every wait in these tests should be bounded and should fail right where the expected event does not happen.

UntilArrival already has the right shape. It counts frames until `enemyDisplayCounter` changes and stops at 900 frames, and its comment says this is so that "the caller's range check fails instead of looping forever". Only one caller keeps that promise: the measured gaps in the arrival test, which wrap the call in `Assert.InRange`. Every other call is a bare `UntilArrival();` statement that throws the result away. If no enemy arrives, those calls silently burn 15 seconds of frames and carry on.

The worse case is in the test where an arrival comes while a punched enemy is falling. It sets `Main.aijyou = 50` and then runs `for (int i = 0; i < 4; i++) { int a = Main.aijyou; while (Main.aijyou == a) Player.Frame(); }`. That inner while has no cap at all. If affection ever stopped dropping, for example because the battle got paused or the drop timer broke, the test would spin `Player.Frame()` forever. A regression in exactly the behaviour under test would show up as a hung run, not as a failure. That is the bug I want to fix.

For the affection loop I want a sibling of UntilArrival that watches `Main.aijyou` instead of `enemyDisplayCounter`, with the same frame counting and the same kind of cap. Affection drops one a second, which is 60 frames, so a cap of 120 frames (2 s) is clearly past any drop that is really coming. Each of the four waits then becomes `Assert.InRange(UntilDrop(), 1, 119)`. The loop starts with the value unchanged, so it always runs at least one frame and 1 is the honest lower bound. A missing drop returns 120 and fails on the spot.

Why not simply write the cap inline in the for loop? The frame-counting pattern is identical to UntilArrival's. A small helper next to it reads the same way and keeps the test body about timing, not about loop mechanics. It also gives the later reader one place to see the cap and why it was chosen. I keep the cap separate from UntilArrival's 900 because the events happen at very different rates.

For the arrival waits whose length the test does not care about, I want one line that waits and asserts that an arrival came. A helper that does `Assert.InRange(UntilArrival(), 1, 899)` fits. 900 is the miss value, so anything below it is a real arrival. I leave the two measured calls in the arrival test alone. They already check tight ranges, 298 to 308 and 119 to 124, which are stricter than this. Five bare calls become this check: the warm-up wait with 16 saved, the wait after turning on fever, the wait after punching the last of twenty, and both waits in the falling test.

The falling test can also pin down something it currently only implies. After four one-point drops from 50, affection must be 46. Asserting `Assert.Equal(46, Main.aijyou)` right after the loop makes the "fifth second is the next arrival" reasoning in the comment checkable. If a drop were skipped or doubled, the punch timing that the rest of the test relies on would be wrong. The new assert catches that before the later `aijyou - 1` comparison fails for an unclear reason. I reword that comment so it says each drop must come within the cap and that 50 ends at 46.

Two example runs show the difference. Suppose the battle wrongly stays paused after the arrival in the falling test. Today the first inner while never exits and the run hangs. With the change, the first UntilDrop returns 120, and `Assert.InRange(120, 1, 119)` fails on the first iteration. Now suppose, in the knocked-out test, no 20th-slot arrival ever happens. Today UntilArrival returns 900 unnoticed, and the failure shows up as `Assert.Equal(20, Shown.Count)` seeing 19. With the change, the wait itself fails at 900, so the message points at the missing arrival rather than at a count.

I need to make sure the new checks do not reject runs that pass today. A healthy arrival in the knocked-out test comes within 5 s, about 300 frames. In the falling test the last wait starts roughly 5.2 s into the cycle, so the next arrival is about 288 frames away. In fever the gap is about 120 frames. All of these are well under 899. A healthy drop takes about 60 frames, and the first drop after setting 50 comes within one second, so 119 leaves plenty of room. None of the existing assertions are loosened or dropped. The measured ranges, counts and the `aijyou - 1` check stay exactly as they are.

The header comment describes UntilArrival as the thing that measures arrival gaps. I extend it to mention the affection counterpart and that both stop at a cap, with the arrival wait failing when none comes. UntilArrival's own comment about its 900-frame cap stays true as written, since every caller now either range-checks the result or goes through the asserting wrapper.

Nothing outside this test class calls these helpers, and the public test methods keep their names. Test discovery and any filters on those names are unaffected. The helpers are static like UntilArrival, because they only read `Main` and drive `Player.Frame()`.

@@ -3,7 +3,8 @@
  * and stage clear. Each test writes prefs through ToBattle, goes through Title and Room, then
  * reads MainManager.Instance, the found objects and the printed Out log. Enemies and Shown select
  * the EnemyType1 clones, and Punch turns an enemy's position into a tap. UntilArrival measures
- * arrival gaps in frames by watching enemyDisplayCounter.
+ * arrival gaps in frames by watching enemyDisplayCounter, and UntilDrop does the same for
+ * affection. Both stop at a cap, and Arrive fails the test when no arrival comes before it.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,19 @@
 		// so the caller's range check fails instead of looping forever.
 		int count = Main.enemyDisplayCounter, frames = 0;
 		while (Main.enemyDisplayCounter == count && frames < 900) { Player.Frame(); frames++; }
+		return frames;
+	}
+
+	// waits for the next arrival and fails if UntilArrival reaches its cap
+	static void Arrive() { Assert.InRange(UntilArrival(), 1, 899); }
+
+	// frames until affection drops by one
+	static int UntilDrop()
+	{
+		// Affection drops one a second, so 120 frames (2 s) is past any drop that is coming. A
+		// missing drop returns 120, so the caller's range check fails instead of looping forever.
+		int aijyou = Main.aijyou, frames = 0;
+		while (Main.aijyou == aijyou && frames < 120) { Player.Frame(); frames++; }
 		return frames;
 	}
 
@@ -121,7 +135,7 @@
 		ToBattle(16);
 		// With 16 saved, this waits for the 17th enemy so the next gap is measured from a fresh
 		// arrival.
-		UntilArrival();
+		Arrive();
 		Main.aijyou = 50;
 		// 300 frames is 5 s at 60 frames a second. Affection is expected to drop one a second, so
 		// 50 becomes 45.
@@ -139,7 +153,7 @@
 
 		Main.fever = true;
 		Main.aijyou = 100;
-		UntilArrival();
+		Arrive();
 		// In fever the gap is about 120 frames, or 2 s. After 19 and 20, the next 3 s bring no
 		// 21st enemy.
 		Assert.InRange(UntilArrival(), 119, 124);
@@ -158,7 +172,7 @@
 		Punch(last);
 		Wait(0.3f);
 		Assert.Equal(19, Shown.Count);
-		UntilArrival();
+		Arrive();
 		Assert.Equal(20, Shown.Count);
 		Assert.True(last.activeSelf);
 	}
@@ -168,11 +182,13 @@
 	public void ArrivalWhileAPunchedEnemyFallsWaitsForTheNextOne()
 	{
 		ToBattle(19);
-		UntilArrival();
+		Arrive();
 		Main.aijyou = 50;
-		// The loop waits for four one-point drops, so the fifth second is the next arrival. With
-		// 0.9 s more, the punch lands just before that arrival.
-		for (int i = 0; i < 4; i++) { int a = Main.aijyou; while (Main.aijyou == a) Player.Frame(); }
+		// The loop waits for four one-point drops, so the fifth second is the next arrival. Each
+		// drop must come within the cap, and 50 is 46 after them. With 0.9 s more, the punch
+		// lands just before that arrival.
+		for (int i = 0; i < 4; i++) Assert.InRange(UntilDrop(), 1, 119);
+		Assert.Equal(46, Main.aijyou);
 		Wait(0.9f);
 		Punch(Shown.Last());
 		int aijyou = Main.aijyou;
@@ -180,7 +196,7 @@
 		Assert.Equal(aijyou - 1, Main.aijyou); // the arrival's second came while it fell
 		Assert.Equal(19, Main.enemyDisplayCounter);
 		Assert.Equal(19, Shown.Count);
-		UntilArrival();
+		Arrive();
 		Assert.Equal(20, Shown.Count);
 	}
 
